Scan assignments and scanners both carry a lastStatusUpdate from the discovery service, but they are read differently. A scanner turns the Unix epoch into "no update", while an assignment exposes the raw value, so an assignment that never reported looks as if it reported in 1970. Neither type can say how long ago it last reported or whether that report is too old. Every caller has to redo the date arithmetic. Both types should read "never reported" the same way and answer "how old is the status?" and "is it stale?" for a given moment. The JSON they exchange must stay as it is.

Two of these data shapes carry a status timestamp: ScanAssignment.lastStatusUpdate and BCMScanner.lastStatusUpdate. Both go through CustomDateTimeConverter, which probably lives in the Bcm namespace the file imports. They are handled differently. BCMScanner's is a DateTime? with a custom setter. When the incoming value equals new DateTime(1970, 1, 1), the setter stores null. The backing field starts as null too, so a scanner whose JSON has no timestamp also reads as never updated. ScanAssignment's is a plain DateTime with an auto-property. Whatever the converter produces is exposed unchanged, including the epoch, and a missing field leaves it at default(DateTime).

So the same fact, "this object has never reported a status", looks like null on a scanner and like 1970-01-01 on an assignment. Anyone who shows or judges an assignment's status has to know about the epoch and filter it by hand. Beyond that, neither type offers what callers most likely want from the timestamp: how long ago the last report was, and whether it is too old to trust. Every caller would compute now minus lastStatusUpdate itself, with its own handling of null, the epoch and clock skew.

I will not change the type of ScanAssignment.lastStatusUpdate to DateTime?. Callers that assign or compare it as a DateTime would break. It would also change what the property gives to code that reads it today. Instead, the raw property stays exactly as it is, and the assignment gains a read-only view of it. That view, LastReportedUpdate, is null when there has been no report and otherwise holds the timestamp. Beside it go HasReportedStatus and two methods, GetStatusAge(now) and IsStatusStale(now, maxAge). BCMScanner gets the same HasReportedStatus, GetStatusAge and IsStatusStale, built on its existing nullable property. Callers then ask both kinds of object the same question in the same words.

The epoch rule should not live in two places. I am moving it into a small static class, StatusUpdateTime. Its Normalize(DateTime?) maps the epoch to null and returns everything else unchanged. It keeps the existing remark that DateTime equality compares ticks only, so an epoch of any Kind matches. The BCMScanner setter then becomes a single call to Normalize. Its behaviour is the same as the present if/else. A null value gives null because the lifted comparison with the epoch is false. The epoch gives null. Any other value is stored as given. The same class holds Age and IsStale, so both types share one definition of age and staleness.

One difference between the two types stays. An assignment whose JSON omits lastStatusUpdate ends up with default(DateTime), 0001-01-01, not the epoch. On a scanner the missing case is covered by the null-initialised field. On an assignment nothing covers it. So LastReportedUpdate treats default(DateTime) as "no report" as well as the epoch. I keep that extra check in ScanAssignment rather than in Normalize. Putting it in Normalize would change the BCMScanner setter for an explicit 0001-01-01, which today is stored as is. Nothing asks for that.

Age takes the last update and a caller-supplied now. It returns null when there is no update and otherwise now minus the update. If the difference is negative, which happens when the service's clock runs ahead of ours, it returns TimeSpan.Zero rather than a negative age. A negative age would make "reported -5 minutes ago" a possible display and would confuse any comparison.

IsStale returns true when there has been no report at all. A scanner or assignment that has never reported is the clearest case of a status that cannot be trusted. It also returns true when the age is strictly greater than maxAge, so an age exactly equal to maxAge is still fresh. A negative maxAge makes no sense as a window and would make every object stale. IsStale throws ArgumentOutOfRangeException for it instead of quietly answering.

The methods take now as a parameter instead of reading DateTime.Now or DateTime.UtcNow themselves, for two reasons. The first is tests: a fixed now pins the result exactly. The second is that subtraction of DateTime values ignores Kind. I do not want to guess inside these types whether CustomDateTimeConverter yields local or UTC times; that still has to be checked. The caller knows which clock matches the values it has and passes that one.

Everything new on the two types must stay out of the JSON. Newtonsoft serialises public read-only properties by default. LastReportedUpdate and HasReportedStatus are therefore marked [JsonIgnore], the same way DeviceAttributes.AssetID is kept out of its body. Methods are never serialised. The wire shape of ScanAssignment and BCMScanner stays byte for byte what it is, including when ScanAssignment is written rather than only read. Nothing in DeviceAttributes, ScanResult or ScannerConfiguration is touched, so UpdateAssetAttribute and the configuration saving in the discovery code see exactly what they see now.

Here is an example with an assignment. Suppose the service sends lastStatusUpdate as 1970-01-01. Today lastStatusUpdate is 1970-01-01 and any caller that formats it shows that date. Afterwards lastStatusUpdate is still 1970-01-01. LastReportedUpdate is null, HasReportedStatus is false, GetStatusAge returns null and IsStatusStale returns true for any non-negative window. If the field is missing, the raw value is 0001-01-01 and the new members give the same answers as for the epoch.

A second example uses a reporting assignment with lastStatusUpdate 2024-03-01 10:00 and now 2024-03-01 10:20. GetStatusAge returns 20 minutes. IsStatusStale with a window of 15 minutes returns true, with 20 minutes returns false because the comparison is strict, and with 30 minutes returns false. If now is instead 09:55, the age is zero rather than minus five minutes, and the status counts as fresh for any non-negative window.

A BCMScanner given 1970-01-01 still stores null, exactly as today, and now also reports HasReportedStatus false and stale. A scanner given 2024-03-01 10:00 keeps that value, and its age and staleness match the assignment case above for the same now.

The file's header comment describes ScanAssignment only as carrying status and assignmentId. It gains a sentence saying that both scanners and assignments read the epoch as "no update" and can give the age of their status. ScanAssignment.lastStatusUpdate gets a summary saying it is the raw converted value and pointing to LastReportedUpdate for the normalised one. The comment in the BCMScanner setter is shortened to point at Normalize, where the remark about ticks and Kind now lives.

Tests should pin down several things. Normalize returns null for null and for the epoch in each Kind, and returns other values unchanged. ScanAssignment treats both the epoch and default(DateTime) as no report. Age clamps a negative difference to zero. IsStale is true for no report, false when the age equals maxAge, true one tick beyond it, and throws for a negative maxAge. A round trip through JsonConvert of both types must produce the same property names as before, with no LastReportedUpdate or HasReportedStatus keys.

@@ -2,6 +2,8 @@
  * Data shapes exchanged with the discovery service for scans, scanners and devices, written and
  * read by Newtonsoft.Json. ScanResult wraps the reply to the scan PUT, whose scan.id CreateNewScan
  * reads. ScanAssignment carries the status and assignmentId that schedule saving posts against.
+ * Scanners and scan assignments both read the Unix epoch in lastStatusUpdate as "no update" and
+ * can report how old their status is and whether it is stale against a caller-supplied time.
  * DeviceAttributes is the body of UpdateAssetAttribute, with each property mapped to an attribute
  * key. ScannerConfiguration gathers a scan's ids, target list members, protocols and schedule in
  * one object.
@@ -30,6 +32,52 @@
         public PutScanResult scan { get; set; }
     }
 
+    /// <summary>
+    /// Shared handling of the lastStatusUpdate values the discovery service reports for scanners
+    /// and scan assignments.
+    /// </summary>
+    public static class StatusUpdateTime
+    {
+        /// <summary>
+        /// The value the service sends for an object that has never reported a status.
+        /// </summary>
+        public static readonly DateTime NeverUpdated = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Maps the Unix epoch to null and leaves every other value as it is. DateTime equality
+        /// compares ticks only, so an epoch value matches whatever its Kind.
+        /// </summary>
+        public static DateTime? Normalize(DateTime? value)
+        {
+            if (value == NeverUpdated)
+                return default(DateTime?);
+            return value;
+        }
+
+        /// <summary>
+        /// Time between the last status update and now, or null when there has been none. A last
+        /// update later than now, as clock skew can give, counts as zero.
+        /// </summary>
+        public static TimeSpan? Age(DateTime? lastUpdate, DateTime now)
+        {
+            if (!lastUpdate.HasValue)
+                return default(TimeSpan?);
+            TimeSpan age = now - lastUpdate.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when there has been no status update, or when the last one is older than maxAge.
+        /// </summary>
+        public static bool IsStale(DateTime? lastUpdate, DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            TimeSpan? age = Age(lastUpdate, now);
+            return !age.HasValue || age.Value > maxAge;
+        }
+    }
+
     public class ScanAssignment
     {
         public int scannerId { get; set; }
@@ -38,9 +86,44 @@
         public int scheduleId { get; set; }
         public string status { get; set; }
 
+        /// <summary>
+        /// The value as converted from the service; see LastReportedUpdate for the value with
+        /// "never updated" read as null.
+        /// </summary>
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime lastStatusUpdate { get; set; }
         public int errorCode { get; set; }
+
+        /// <summary>
+        /// lastStatusUpdate, or null when the assignment has never reported: the Unix epoch, as
+        /// for BCMScanner, or the default DateTime left when the JSON has no lastStatusUpdate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastReportedUpdate
+        {
+            get
+            {
+                if (lastStatusUpdate == default(DateTime))
+                    return default(DateTime?);
+                return StatusUpdateTime.Normalize(lastStatusUpdate);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasReportedStatus
+        {
+            get { return LastReportedUpdate.HasValue; }
+        }
+
+        public TimeSpan? GetStatusAge(DateTime now)
+        {
+            return StatusUpdateTime.Age(LastReportedUpdate, now);
+        }
+
+        public bool IsStatusStale(DateTime now, TimeSpan maxAge)
+        {
+            return StatusUpdateTime.IsStale(LastReportedUpdate, now, maxAge);
+        }
     }
     public class ScannerConfiguration
     {
@@ -69,12 +152,9 @@
             get { return _lastUpdatedDateTime; }
             set
             {
-                // The Unix epoch is treated as no update and stored as null. DateTime equality
-                // compares ticks only, so an epoch value matches whatever its Kind.
-                if (value == new DateTime(1970, 1, 1))
-                    _lastUpdatedDateTime = default(DateTime?);
-                else
-                    _lastUpdatedDateTime = value;
+                // The Unix epoch is treated as no update and stored as null; see
+                // StatusUpdateTime.Normalize.
+                _lastUpdatedDateTime = StatusUpdateTime.Normalize(value);
             }
         }
 
@@ -84,6 +164,22 @@
         private DateTime? _lastUpdatedDateTime = default(DateTime?);
         public string Activation { get; set; }
         public string Schedule { get; set; }
+
+        [JsonIgnore]
+        public bool HasReportedStatus
+        {
+            get { return lastStatusUpdate.HasValue; }
+        }
+
+        public TimeSpan? GetStatusAge(DateTime now)
+        {
+            return StatusUpdateTime.Age(lastStatusUpdate, now);
+        }
+
+        public bool IsStatusStale(DateTime now, TimeSpan maxAge)
+        {
+            return StatusUpdateTime.IsStale(lastStatusUpdate, now, maxAge);
+        }
     }
 
     public class DeviceData
